The static constructor that primes the shared test container describes the request cache filter several times over. The filter's name "requestCache" is typed three times: once for each chain that uses it and once as the name of its own settings. Its class appears once as a type-name string and once as a type. Renaming or moving the filter, or giving a chain a different filter, means changing several spots that must agree, and a mismatch only shows up when Request builds its chains. The filter's name and type should each be stated once, with the settings following from them.

Today the static constructor of TestHost primes two settings dictionaries and then builds the shared catalog. "RequestFilterChains" gets beforeFilterChain and callbackFilterChain, both set to the literal "requestCache". The "requestCache" dictionary then gets typeName as the literal "Tellevex.Kali.Common.Services.Filters.CacheFilter" plus cacheName=requests. The Add call that follows lists typeof(Tellevex.Kali.Common.Services.Filters.CacheFilter) among the catalog parts. Two facts, the filter's name and its class, are spread over five spellings.

The trouble is that these spellings must agree, and nothing checks that they do. The chain entries have to name the dictionary exactly. The typeName string has to be the full name of the class that Add registers. A typo in either only appears later, when Request builds its chains from static state. Because the container is built once per test run, such a failure would hit whichever test first touches Request, not the line that caused it.

I want to state the name once as a constant and the class once as a Type. The chain entries are built from the constant. The filter's own settings come from a small private helper that takes the name, the filter type and the remaining "key=value" pairs, and writes typeName from the type's FullName ahead of them. The same Type value then goes into the Add call, so the class that is registered is by construction the class the settings point at.

One alternative is to build a ConfigurationDictionary in the helper and assign typeName straight into it. That bypasses Settings. Settings already turns "key=value" pairs into a dictionary and stores it through SimpleConfiguration. The helper can just put "typeName=" plus the full name in front of the given pairs with Concat (System.Linq is already imported) and hand the lot to Settings. That keeps one path for writing settings and keeps typeName first, as it is now. Another option is to let the helper also register the type with Add. That would give the filter its own TypeCatalog ahead of the others and change the order in which the catalog yields parts. I want the catalog to stay exactly as it is, so registration stays in the single Add call, with the local Type in the same position the typeof expression holds now.

For the example that matters, the values come out the same. Today the requestCache dictionary holds typeName = "Tellevex.Kali.Common.Services.Filters.CacheFilter" and cacheName = "requests". With the change, typeName is typeof(Tellevex.Kali.Common.Services.Filters.CacheFilter).FullName. For a top-level, non-generic class that is the namespace and the class name joined by a dot, the same string. The chain entries are still "beforeFilterChain=requestCache" and "callbackFilterChain=requestCache", now concatenated from the constant. The two Settings calls also run in the same order as before: the chains first, then the filter. So even if SimpleConfiguration cares about order, which it probably does not, nothing shifts.

Edge cases are few. The helper passes its pairs through Settings, so it splits on the first '=' exactly as before. A value containing '=' or commas behaves identically. If a caller of the helper also passed a typeName pair, the later entry would win in the dictionary. No caller does, and the helper is private. FullName would be wrong for a nested or generic filter type, but the filter here is neither, and the helper's comment says the type name comes from the filter type.

Nothing outside the static constructor changes. Settings, Add, Container, QuietLogger, OnWindowsThread and InternalType keep their signatures. Tests that call TestHost.Settings for "AppModules" or "ConfigurationService", or that add QuotesService and AlertsService to the container, go through the same code as before. The new constant and helper are private, so no test can come to depend on them by accident.

Existing tests that touch TestHost.Container and Request already cover the priming. If a test is to pin it down directly, it should read back the "requestCache" dictionary. It should check that typeName equals the full name of the cache filter type, that cacheName is "requests", and that both chain entries in "RequestFilterChains" name "requestCache".

@@ -21,12 +21,17 @@
     {
         private static readonly AggregateCatalog Catalog = new AggregateCatalog();
 
+        /// <summary>
+        /// The name the request filter chains know the cache filter by.
+        /// </summary>
+        private const string RequestCache = "requestCache";
+
         static TestHost()
         {
-            Settings("RequestFilterChains", "beforeFilterChain=requestCache", "callbackFilterChain=requestCache");
-            Settings("requestCache", "typeName=Tellevex.Kali.Common.Services.Filters.CacheFilter", "cacheName=requests");
-            Add(typeof(SimpleConfiguration), typeof(RequestFilterChains), typeof(SimpleTemplateEngine),
-                typeof(Tellevex.Kali.Common.Services.Filters.CacheFilter),
+            Type cacheFilter = typeof(Tellevex.Kali.Common.Services.Filters.CacheFilter);
+            Settings("RequestFilterChains", "beforeFilterChain=" + RequestCache, "callbackFilterChain=" + RequestCache);
+            Filter(RequestCache, cacheFilter, "cacheName=requests");
+            Add(typeof(SimpleConfiguration), typeof(RequestFilterChains), typeof(SimpleTemplateEngine), cacheFilter,
                 typeof(Tellevex.Kali.Filters.CookieFilter), typeof(Tellevex.Kali.Filters.XMLBindingFilter));
             ClassFactory.Container = new CompositionContainer(Catalog);
         }
@@ -56,6 +61,15 @@
                 dictionary[pair.Substring(0, split)] = pair.Substring(split + 1);
             }
             new SimpleConfiguration().SetDictionary(name, dictionary);
+        }
+
+        /// <summary>
+        /// Sets the named settings of a request filter: its typeName, taken from the filter type,
+        /// followed by the given "key=value" pairs.
+        /// </summary>
+        private static void Filter(string name, Type filter, params string[] pairs)
+        {
+            Settings(name, new[] { "typeName=" + filter.FullName }.Concat(pairs).ToArray());
         }
 
         /// <summary>
